Opening a subgroup of goods for editing shows an empty, disabled tree of scale groups and nothing about where the subgroup sits. Links to scale groups are kept on the top-level group, so the user has to open the groups above one by one to learn which scales are concerned. The dialog should show, read-only but scrollable, the scale groups linked to the top-level group, say which group they come from, and name the parent groups in its title. Saving a subgroup must store what it stores today, and a loop in stored parents must not hang the dialog.

PrepareForm splits on m.f_GroupPLU. With no parent it calls FillTree with the group's own GroupScaleList. With a parent it only sets tvGroupScale.Enabled to false and paints the background SystemColors.Control. No nodes are created in that second branch, so a subgroup opens with a blank grey box. The title that Edit sets is the same fixed text for every group, so it does not help either.

The information exists, though. Only a group without a parent gets a tree to read its links from, and on save a subgroup ends up with an empty GroupScaleList, because no node is found for any T_GROUPSCALE row. The links that matter to a subgroup are therefore probably those of the group at the top of its chain. That is my inference from how the form treats the two cases, and it fits the wish to show that group's links rather than those of the nearest parent.

To get there I need a walk from the parent up to the top. IsGroupingLegal already does one, but recursively, and it gives back only true or false. I prefer one helper, GetGroupChain, which returns the groups nearest first, and to let IsGroupingLegal search its result. Two separate walks could come to differ about what ends a chain, and the legality rule and the display ought to agree on that.

The walk now matters at opening time and not only on save, so its endings need care. The present recursion stops at a zero ID, at the current group or at a group whose f_GroupPLU is null. If stored parents form a loop that misses the current group, it never stops. GetGroupChain remembers the IDs it has visited and ends when one comes round again. It also ends at null, at zero and when a lookup gives null.

For the legality check, take current 5 and candidate 7, where 7 sits in 3 and 3 sits in 5. Today the calls go (5,7), (5,3), (5,5) and the answer is false. With the helper the chain starts 7, 3, 5, the third entry matches, and the answer is again false. A candidate equal to the current group is the first entry of its own chain, so it is refused as before. With 7 in 8 and 8 in 7, current 5 recurses without end today; the new lines collect 7 and 8, find no 5 and return true.

There is one small difference at the broken end of the data. Where a lookup gives null, the present code fails on possibleParentGroupPLU.f_GroupPLU, while the helper simply stops and the parent counts as legal. I accept that, since a missing ancestor cannot be the current group. Whether GetGroupPLUByID returns null or throws for an unknown ID still has to be checked; if it throws, a subgroup with a missing ancestor would fail on opening rather than on saving. The lookup of the current group inside IsGroupingLegal goes away, because its result is never used.

A chain that was cut short must not be presented as complete. GetScaleSource therefore returns the last group only if its own f_GroupPLU is null, that is, if it really is a top-level group. Otherwise it returns null, and PrepareForm leaves the tree empty and disabled, as it is for every subgroup today. Showing the links of some middle group as inherited would be worse than showing nothing.

I do not reuse FillTree for the inherited links. The new FillInheritedTree walks the T_GROUPSCALE rows and asks for each whether the source group's list contains its NUM. A link to a scale group that no longer has a row then just has no node. That matters because a subgroup opens today without touching such links at all, and the new display should not become a reason for it to fail. The node keys keep the "[GroupScale]" prefix plus NUM and the same icon key.

Every scale group gets a node, not only the linked ones, so that a top-level group without links shows as a list of unchecked boxes and not as a blank tree that looks like the present gap. Linked nodes carry the source group's name in their caption, which makes it plain that the mark belongs to another group. The text is Russian, like the other texts of the dialog.

Here is a full example. Group 12 sits in 7 "Фрукты", which sits in 3 "Продукты"; there are scale groups 1, 2 and 4, and group 3 is linked to 1 and 2. Today the dialog opens with the plain title and no nodes. With the new lines the title ends in "(входит в: Продукты / Фрукты)" and the tree has three nodes, of which 1 and 2 are checked and end in "(из группы «Продукты»)".

Saving is where this could do harm. SetArticleGroup collects every checked node into m.GroupScaleList, so filling the tree for a subgroup would, without a further condition, copy the top group's links 1 and 2 into group 12. The new flag ScalesInherited is set whenever the group was opened with a parent, and the loop then adds nothing. In the example the list is empty after saving, now as before. I tie the flag to the parent and not to whether a source was found, so every subgroup takes the same path.

A disabled tree cannot be scrolled, which would hide part of a long list, so I no longer disable it merely because the group has a parent. This does not make it editable: tvGroupScale_BeforeCheck cancels checks made by mouse or keyboard, and marks set from code pass. The grey background stays, to set inherited links apart from own ones. PrepareForm's check of the CanEditGroupScaleGroupPlu permission still runs first, and I do not switch the tree back on after it.

Both groups lists call Edit with a CGroupPLU and act on the bool, and neither the signature nor the meaning of the result moves. A new group starts from a blank CGroupPLU, which probably has no parent, so it keeps the ordinary tree. I also assume that a group fetched through GetGroupPLUByID carries its GroupScaleList filled in; that needs confirming, because otherwise every inherited box would be unchecked.

Tests should pin the chain first: 7 in 3 in 5 gives those three in that order, a loop of two ends after two entries, and zero gives an empty chain. IsGroupingLegal should keep its answers for zero on either side, for equal IDs and for an ancestor match. For the form, a subgroup should show the top group's marks and leave its own GroupScaleList empty on save, while a top-level group should save exactly its own checked nodes. A linked scale group without a row should not stop a subgroup from opening.

@@ -5,6 +5,8 @@
  * and only then does SetArticleGroup copy the controls back into a CGroupPLU. The scale-group tree
  * comes from a CScaleReference loaded for each form, while group lookups and image previews go
  * through frmArticleList.PLUReference.
+ * Scale groups are linked to top-level groups only. For a child group the tree shows the links of
+ * its top-level ancestor for reading, and they are never saved into the child.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +25,8 @@
     public partial class frmArticleGroupEdit : Form
     {
         /// <summary>
-        /// Loaded by this form for itself; FillTree and SetArticleGroup both walk its T_GROUPSCALE
-        /// rows, so node keys and saved IDs agree.
+        /// Loaded by this form for itself; FillTree, FillInheritedTree and SetArticleGroup all walk
+        /// its T_GROUPSCALE rows, so node keys and saved IDs agree.
         /// </summary>
         private CScaleReference ScaleReference;
         /// <summary>
@@ -41,6 +43,16 @@
         /// Written by Check from the parent combo, with 0 meaning no parent.
         /// </summary>
         private int PossibleParentGroupID;
+        /// <summary>
+        /// Parent of the group and the groups above it, nearest first; empty for a top-level or
+        /// new group. PrepareForm fills it.
+        /// </summary>
+        private Collection<CGroupPLU> ParentChain = new Collection<CGroupPLU>();
+        /// <summary>
+        /// True when the group was opened with a parent, so any checks in the tree belong to
+        /// another group and SetArticleGroup must not save them.
+        /// </summary>
+        private bool ScalesInherited;
 
         public frmArticleGroupEdit()
         {
@@ -72,9 +84,34 @@
 
         }
         /// <summary>
+        /// Returns the group with the given ID followed by its ancestors, nearest first. The walk
+        /// ends at a group without a parent, at a group that is not found, or at an ID it has
+        /// already visited, so a loop in the stored parents cannot keep it running.
+        /// </summary>
+        private static Collection<CGroupPLU> GetGroupChain(int GroupID)
+        {
+            Collection<CGroupPLU> chain = new Collection<CGroupPLU>();
+            Collection<int> visitedIDs = new Collection<int>();
+            int? nextID = GroupID;
+            // Zero means no parent here, as it does in PossibleParentGroupID.
+            while ((nextID != null) && (nextID != 0) && !visitedIDs.Contains((int)nextID))
+            {
+                visitedIDs.Add((int)nextID);
+                CGroupPLU group = frmArticleList.PLUReference.GetGroupPLUByID((int)nextID);
+                if (group == null)
+                {
+                    break;
+                }
+                chain.Add(group);
+                nextID = group.f_GroupPLU;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Walks up the candidate parent's ancestor chain and refuses it if the chain reaches the
-        /// current group. Example: current 5, candidate 7, 7's parent 3, 3's parent 5 gives (5,7)
-        /// then (5,3) then (5,5), which returns false.
+        /// current group. Example: current 5, candidate 7, 7's parent 3, 3's parent 5 gives the
+        /// chain 7, 3, 5, which contains 5 and returns false.
         /// </summary>
         internal static bool IsGroupingLegal(int CurrentGroupID, int PossibleParentGroupID)
         {
@@ -85,25 +122,17 @@
             }
             else
             {
-                if (CurrentGroupID == PossibleParentGroupID)
-                {
-                    return false;
-                }
-                else
-                {
-                    CGroupPLU currentGroupPLU = frmArticleList.PLUReference.GetGroupPLUByID(CurrentGroupID);
-                    CGroupPLU possibleParentGroupPLU = frmArticleList.PLUReference.GetGroupPLUByID(PossibleParentGroupID);
-                    // The top of the chain was reached without meeting the current group.
-                    if (possibleParentGroupPLU.f_GroupPLU == null)
+                // The chain starts with the candidate itself, so a group is also refused as its
+                // own parent.
+                foreach (CGroupPLU group in GetGroupChain(PossibleParentGroupID))
+                {
+                    if (group.GroupPLUID == CurrentGroupID)
                     {
-                        return true;
+                        return false;
                     }
-                    else
-                    {
-                        return IsGroupingLegal(CurrentGroupID, (int)possibleParentGroupPLU.f_GroupPLU);
-                    }
-
-                }
+                }
+                // The chain ended without meeting the current group.
+                return true;
             }
         }
 
@@ -115,6 +144,11 @@
             PrepareForm(f, m);
             f.CurrentGroupID = m.GroupPLUID;
             f.Text = "Редактирование группы товаров";
+            // The parent combo is hidden, so the title tells where a child group sits.
+            if (f.ParentChain.Count > 0)
+            {
+                f.Text += " (входит в: " + f.GetParentPath() + ")";
+            }
             // Without the permission the number or name box is disabled, so PrepareForm's value
             // goes back unchanged.
             if (!Globals.User.UserRole.HasPermission(UserPermissionFlags.CanEditGroupPLUID))
@@ -234,14 +268,14 @@
                 m.f_GroupPLU = (int)cmbParentID.SelectedValue;
             }
             // Rebuilt from the checked nodes in T_GROUPSCALE row order. When the group has a
-            // parent, PrepareForm never fills the tree, so no node is found and the list stays
-            // empty.
+            // parent, the checks shown are those of its top-level ancestor, so none of them is
+            // taken and the list stays empty.
             m.GroupScaleList.Clear();
             foreach (ScaleDataSet.T_GROUPSCALERow groupScale in ScaleReference.DataSet.T_GROUPSCALE.Rows)
             {
                 var TempGroupScaleList = tvGroupScale.Nodes;
                 TreeNode TempTreeNode = GetNodeByKey("[GroupScale]" + groupScale.NUM.ToString(), TempGroupScaleList);
-                if ((TempTreeNode != null) && TempTreeNode.Checked)
+                if (!ScalesInherited && (TempTreeNode != null) && TempTreeNode.Checked)
                 {
                     m.GroupScaleList.Add(groupScale.NUM);
                 }
@@ -285,16 +319,28 @@
             {
                 f.cmbParentID.SelectedIndex = -1;
             }
-            // Only top-level groups get a tree of scale groups; child groups see it disabled and
-            // greyed.
+            // Top-level groups get a tree with their own links; child groups see the links of
+            // their top-level ancestor on a grey background.
             if (m.f_GroupPLU == null)
             {
                 f.FillTree(m.GroupScaleList);
             }
             else
             {
-                f.tvGroupScale.Enabled = false;
+                f.ScalesInherited = true;
+                f.ParentChain = GetGroupChain((int)m.f_GroupPLU);
                 f.tvGroupScale.BackColor = SystemColors.Control;
+                CGroupPLU source = f.GetScaleSource();
+                if (source != null)
+                {
+                    // The tree is not disabled here, so a long list can be scrolled; BeforeCheck
+                    // keeps it read-only.
+                    f.FillInheritedTree(source);
+                }
+                else
+                {
+                    f.tvGroupScale.Enabled = false;
+                }
             }
             if (m.Def_ImageKey != null)
             {
@@ -334,6 +380,54 @@
                 // cancels only mouse and keyboard checks.
                 scaleNode.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the same nodes as FillTree for a child group, checks those linked to Source and
+        /// adds the name of Source to their captions. A link without a T_GROUPSCALE row gets no
+        /// node.
+        /// </summary>
+        private void FillInheritedTree(CGroupPLU Source)
+        {
+            tvGroupScale.Nodes.Clear();
+            foreach (ScaleDataSet.T_GROUPSCALERow GScale in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+            {
+                bool linked = Source.GroupScaleList.Contains(GScale.NUM);
+                string caption = GScale.NAME.ToString();
+                if (linked)
+                {
+                    caption += " (из группы «" + Source.Name + "»)";
+                }
+                TreeNode scaleNode = tvGroupScale.Nodes.Add("[GroupScale]" + GScale.NUM.ToString(), caption, "GroupScale", "GroupScale");
+                scaleNode.Checked = linked;
+            }
+        }
+
+        /// <summary>
+        /// Top-level ancestor whose scale links a child group shows, or null when the chain is
+        /// empty or was cut short by a loop or a missing group.
+        /// </summary>
+        private CGroupPLU GetScaleSource()
+        {
+            if (ParentChain.Count == 0)
+            {
+                return null;
+            }
+            CGroupPLU top = ParentChain[ParentChain.Count - 1];
+            return (top.f_GroupPLU == null) ? top : null;
+        }
+
+        /// <summary>
+        /// Names of the groups in ParentChain from the top down, for example "Продукты / Фрукты".
+        /// </summary>
+        private string GetParentPath()
+        {
+            string path = "";
+            foreach (CGroupPLU parent in ParentChain)
+            {
+                path = (path == "") ? parent.Name : parent.Name + " / " + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -416,7 +510,7 @@
 
         private void tvGroupScale_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            // Makes the tree read-only for users; only FillTree sets checks.
+            // Makes the tree read-only for users; only FillTree and FillInheritedTree set checks.
             if ((e.Action == TreeViewAction.ByMouse) | (e.Action == TreeViewAction.ByKeyboard))
             {
                 e.Cancel = true;
